Setting up a match takes longer than it has to. Characters are spawned strictly one per frame, so the wait before play grows with the size of both rosters even when each character costs almost nothing to create. Cheap characters should be able to share a frame, while expensive ones are still spread out so that loading does not stutter. Player characters must still all come before opponent characters, list order must hold, and the signal that everyone is in place must still wait one frame after the last spawn, though it may now arrive sooner.

The coroutine that fills a roster ends every pass of its loop with an unconditional `yield return null`. The comment above it gives the reason: spawning is meant to spread over frames. That goal is sound, since creating a whole roster in one go could produce a visible hitch. The trouble is that the spreading takes no account of what a character actually costs. A clone that needs a fraction of a millisecond uses up a whole frame, just as a heavy one does.

The wait is therefore tied to the head count. With six characters a side, all built from Resources, the present loop yields six times for the player and six times for the opponent, so twelve frames go by. At 60 frames per second that is about a fifth of a second, nearly all of it idle if the clones are cheap. On a device running at 30 frames per second the same twelve frames take twice as long.

What I want is a per-frame allowance. The loop keeps spawning while the current frame has room and yields once it does not. The natural measure is elapsed time, because a stutter is a matter of time. I settle on eight milliseconds, roughly half of a 60 Hz frame, and compare with greater-or-equal after each character. Because the check comes after the work, every frame spawns at least one character, and progress is guaranteed however slow a single one is.

Time alone misses something, though. The clock covers the cloning and configuring done in the loop, but a freshly created Unity object normally has its `Start` run later, outside that measurement. Twenty very cheap clones could pass the time check and then all run their `Start` together. So I add a second limit of four characters per frame. Whichever limit is reached first ends the frame's share.

A fixed batch of four with no clock would be simpler, but it would make things worse for heavy characters: four clones of 20 ms each would land in one 80 ms frame, where today they take four separate frames. Dropping the yield altogether has the same flaw on a larger scale. Starting both sides' coroutines at once would shorten the wait too, but it would break the player-before-opponent order that the header comment states, and it would overlap asset bundle loads, which the service probably does not expect.

Some figures show the effect. Take six Resources characters at about 1 ms each. Today that is six yields. With the allowance, the first four share a frame because the count reaches four, and the remaining two share the next, so the side needs two yields. At 5 ms each, the clock reads about 5 after the first and about 10 after the second, so they go in pairs and take three yields. At 20 ms each, every character exhausts the allowance alone, and the six yields stay exactly as they are now.

The end of a roster needs care. At present there is always a frame between the last character and the end of the coroutine, and code that reacts to the finished line-up may well depend on the new views having started by then. If I yielded only when the allowance ran out, a roster of two cheap characters would finish without any pause at all. So the loop also yields after the last character, whatever the allowance says. I count down from `characters.Count` to recognise that point, and keep the `foreach` as it is.

That forced pause has a useful side effect: the opponent's side never shares a frame with the player's last spawns, so each side begins with a fresh allowance. It costs at most one frame per side compared with packing the two together, which I consider a fair price for keeping the boundary plain. An empty roster never enters the loop and so never yields there, just as today. When the last character also happens to fill the allowance, the single condition still produces only one yield.

Asset bundle characters need separate treatment, because their load is itself a coroutine and may finish several frames after it began. An allowance opened before the load would charge all of that waiting to the character and would always look spent. So the allowance is checked against `Time.frameCount` once the load has returned, and it is renewed if the frame has changed. If the load finishes within the same frame, the count and clock carry on, which is right because that time really was spent in that frame.

For Resources characters the allowance is opened before `Instantiate`, since the prefab load and the clone are the main cost there. `BeginSpawn` does nothing when the frame number has not changed, so calling it for each character is harmless. `SpawnFrame` starts at -1 in `Execute`, a value no real frame has, so the first spawn always opens a new allowance.

For the clock I prefer `Stopwatch` to `Time.realtimeSinceStartup`. The latter is a float whose resolution gets coarser the longer the game runs, and the limit here is only a few milliseconds. I import it by alias, because bringing in the whole `System.Diagnostics` namespace would make the existing `Debug.Log` calls ambiguous. I also use `Reset` followed by `Start` rather than `Restart`, which older .NET profiles used with Unity do not have.

Both branches of the loop currently repeat the same choice between `PlayerCharacters` and `OpponentCharacters`. Each spawn now also has to be counted, and doing so in two copies invites one of them being forgotten. I put the choice and the count together in `AddSpawnedView`, and both branches call it. The order of steps for a bundle character stays the same: configure, `LateInitialize`, the two effect prefabs, then joining the list.

From outside, `GameContext` binds `InstantiateCharactersSignal` to this command with `Once`, and nothing in that binding has to change, because there are no new injected members. What can be noticed is timing: several views may appear in the same frame and the closing signal may come earlier. Anything that silently relied on exactly one new view per frame would be affected. I think that unlikely, but it is worth checking in the view code.

A play mode test with a stub roster should pin down the parts that do not depend on machine speed: never more than four views added in any one frame, list order kept on both sides, no opponent view before the last player view, and the closing signal at least one frame after the final spawn. A deliberately slow character, one that blocks for longer than eight milliseconds, should be the last one added in its frame. A roster of one is worth including, because it exercises the forced pause on its own.

@@ -3,8 +3,8 @@
  * then signals that all are in place. Execute captures the parent transform and spawn position,
  * clears both view lists, and takes the opponent's roster from the episode unless the match is
  * Multiplayer or Tournament. It then starts a coroutine. That coroutine builds the whole player
- * list before the opponent list, one character per frame, and dispatches
- * CharactersInstantiatedSignal only after both finish.
+ * list before the opponent list, putting as many characters into one frame as the spawn budget
+ * allows, and dispatches CharactersInstantiatedSignal only after both finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +13,24 @@
 using Welravia.Modules.AssetBundles;
 using WelraVia.JB.Episodes;
 using strange.extensions.command.impl;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace WelraVia.JB.Game
 {
 public class InstantiateCharactersCommand : Command
 {
+	/// <summary>
+	/// Spawning time after which the remaining characters wait for the next frame. About half of a
+	/// frame at 60 frames per second.
+	/// </summary>
+	private const long SpawnBudgetMilliseconds = 8;
+
+	/// <summary>
+	/// Upper limit of characters per frame, however cheap they are: the Start calls of new views run
+	/// later and are not covered by the measured time.
+	/// </summary>
+	private const int MaxSpawnsPerFrame = 4;
+
 	[Inject]
 	public IPlayer Player { get; set; }
 	
@@ -49,6 +62,13 @@
     private Transform ParentTransform { get; set; }
 	private Vector3 InstantiationPosition { get; set; }
 
+	/// <summary>
+	/// The share of the spawn budget used so far, valid only for the frame numbered SpawnFrame.
+	/// </summary>
+	private Stopwatch SpawnClock { get; set; }
+	private int SpawnFrame { get; set; }
+	private int SpawnsInFrame { get; set; }
+
 
 	public override void Execute()
 	{
@@ -59,6 +79,10 @@
 		this.GameplayView.OpponentCharacters.Clear();
 
         SetOpponentCharacter();
+
+		// No frame has this number, so the first spawn always opens a new budget.
+		SpawnFrame = -1;
+		SpawnClock = new Stopwatch();
 
 		this.RoutineRunner.StartRoutine(InstantiateCharacters());
 	}
@@ -85,10 +109,13 @@
 	/// A character whose name has a loaded asset bundle is built from it, waiting for the load
 	/// callback, and gets its FX prefabs from Resources; any other character is cloned from a
 	/// Resources prefab under CharacterPrefabs/. Either way the view is configured and added to the
-	/// list for its side.
+	/// list for its side. Characters share a frame until its spawn budget is spent, and one frame
+	/// always passes after the last character.
 	/// </summary>
 	private IEnumerator InstantiateCharacters(List<Character> characters, bool isPlayerCharacter)
 	{
+			int remaining = characters.Count;
+
 			foreach (Character character in characters)
 			{
 				if (this.AssetBundleService.CheckIfAssetBundleExists(character.Name))
@@ -96,40 +123,72 @@
 					Debug.Log ("--> Loading character " + character.Name + " from asset bundle...");
 					SherkhanView sherkhanView = null;
 					yield return this.RoutineRunner.StartRoutine(this.AssetBundleService.LoadCharacterFromLoadedBundles(character.Name, value => sherkhanView = value));
+					// The load may have taken several frames; only work from here on counts.
+					BeginSpawn ();
 					ConfigureCharacterView (sherkhanView, character, isPlayerCharacter);
 					sherkhanView.LateInitialize ();
 					sherkhanView.PoofFXPrefab = Resources.Load ("PoofFX") as GameObject;
 					sherkhanView.HitFXPrefab = Resources.Load ("ClawAttackFX") as GameObject;
-
-					if (isPlayerCharacter)
-					{
-						this.GameplayView.PlayerCharacters.Add (sherkhanView);
-					}
-					else
-					{
-						this.GameplayView.OpponentCharacters.Add (sherkhanView);
-					}
+					AddSpawnedView (sherkhanView, isPlayerCharacter);
 				}
 				else
 				{
 					Debug.Log ("--> Loading character " + character.Name + " from ressources...");
+					BeginSpawn ();
 					CharacterView characterView = this.Instantiate (character);
 
 					ConfigureCharacterView (characterView, character, isPlayerCharacter);
-
-					if (isPlayerCharacter)
-					{
-						this.GameplayView.PlayerCharacters.Add (characterView);
-					}
-					else
-					{
-						this.GameplayView.OpponentCharacters.Add (characterView);
-					}
+					AddSpawnedView (characterView, isPlayerCharacter);
 				}
 
-                // Yields one frame after each character so spawning spreads over frames.
-                yield return null;
+				// Spreads costly spawning over frames. The pause after the last character lets
+				// the new views start before the list counts as finished.
+				remaining--;
+				if (remaining == 0 || IsSpawnBudgetSpent ())
+				{
+					yield return null;
+				}
 			}
+	}
+
+	/// <summary>
+	/// Opens a new spawn budget if the coroutine has reached another frame since the last spawn;
+	/// within the same frame the running budget goes on.
+	/// </summary>
+	private void BeginSpawn()
+	{
+		if (SpawnFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		SpawnFrame = Time.frameCount;
+		SpawnsInFrame = 0;
+		SpawnClock.Reset();
+		SpawnClock.Start();
+	}
+
+	/// <summary>
+	/// Adds the view to the list for its side and counts it against the current frame.
+	/// </summary>
+	private void AddSpawnedView(CharacterView characterView, bool isPlayerCharacter)
+	{
+		if (isPlayerCharacter)
+		{
+			this.GameplayView.PlayerCharacters.Add(characterView);
+		}
+		else
+		{
+			this.GameplayView.OpponentCharacters.Add(characterView);
+		}
+
+		SpawnsInFrame++;
+	}
+
+	private bool IsSpawnBudgetSpent()
+	{
+		return SpawnsInFrame >= MaxSpawnsPerFrame
+			|| SpawnClock.ElapsedMilliseconds >= SpawnBudgetMilliseconds;
 	}
 
 	private CharacterView Instantiate(Character character)
